Each numbered chart type on the report page is defined piecemeal. Its layer and field, its age-band or node-count handling, its column colour and the chart control it is drawn in each sit in a separate switch. The load sequence hard-codes which numbers to draw.

Adding or adjusting a chart means touching every switch in step. A missed case gives no error: the chart is silently blue, empty or never shown.

I want each chart type described once, in one place, so the report is easy to extend. What every chart shows must stay exactly as it is today.

Today a chart is identified only by an integer, and its meaning is spread across five places. LoadChart counts 1 to 9 and then calls 11. CreateChart has one switch that sends 7 and 8 to GetDataByOld, 11 to GetDataForPipeByChild and everything else to GetData. A second switch, inside the try block, sends each number to one of ten chart controls. GetColor maps numbers to colours. GetData and GetDataByOld each open with their own switch that turns the number into a layer name and a field name.

None of these switches knows about the others. That is the weakness. If someone adds a type 12 to GetData but forgets the target switch, the series is built and then thrown away, with no message. If GetColor is missed, the chart falls through to the initial blue. If GetData is missed, layerName stays empty, the filter on FeatureClassName probably matches nothing, and the chart is empty. The compiler helps with none of this, because every switch has a harmless way to fall through.

What I want is a single table with one entry per chart type. Each entry carries the number, how the data is built, the layer, the field, the column colour, the chart control, and whether LoadChart draws it. The switches then turn into lookups. The numbers stay, because PipeType_SelectionChanged speaks in chart types 9 and 10 and a constructor's comment speaks in chart type 9, so CreateChart keeps taking an int. Keeping CreateChart(int) also means nothing else that calls it has to change.

For the data source I use a small enum with three values: ByValue, ByOld and ByChild. The alternative would be to keep testing type numbers for 7, 8 and 11 inside CreateChart. That would leave exactly the kind of scattered knowledge I am trying to remove. With the enum, the only dispatch left is on what a chart does, not on which chart it is. GetData and GetDataByOld then take the definition and read LayerName and FieldName from it. Their bodies below the old switch stay as they are, so the filtering, sorting, grouping, relabelling and age bands are untouched.

The colours move into the table, and GetColor goes away. CreateChart was its only caller. The entries reproduce it exactly:
- red for 1, 4 and 11
- orange for 2 and 5
- green for 3 and 6
- blue for 7 to 10

The comment in CreateChart that pointed at GetColor has to say that the colour now comes from the definition. The table's own comment keeps the example that both material charts, 2 and 5, are orange.

The target switch collapses to three lines on definition.Target: clear the series, set the legend style, add the new series. They stay inside the existing try, so an exception is still shown in a message box rather than thrown. The comment about types 9 and 10 sharing one chart moves to the table, where the two entries visibly point at the same PipeByType control.

LoadChart walks the table and draws every entry flagged as shown on load. The table is ordered 1 to 11, and only type 10 is unflagged, so the calls come out as 1, 2, …, 9, 11, the same order as the present loop plus the extra call. CreateChartByMeter is still called last. I use an ordered List rather than a Dictionary keyed by type. LoadChart depends on drawing order, and a dictionary's enumeration order is not something I want to rely on. The lookup in CreateChart is a FirstOrDefault over eleven entries, which costs nothing here.

One design point needs care: when the table is built. The chart controls are fields assigned by InitializeComponent, and every constructor sets PipeType.SelectedIndex afterwards. That probably fires PipeType_SelectionChanged and so CreateChart(9) during construction.

If I cached the table in a field, one early access could capture a control reference that is not yet set, and every later draw into that chart would fail. Building the list on each access avoids that. Each entry then points at whatever control the page holds at that moment, and a missing control fails inside the try exactly as the present case does. The cost is eleven small objects per draw, which is negligible next to building a chart series. For the same reason I add no field for the table at all.

Take CreateChart(5) as a first example. Today GetData(5) picks MainMeters and Material_ID, GetColor(5) gives orange, and the target switch picks MainMeterByMaterial. With the table, entry 5 gives ByValue, MainMeters, Material_ID, orange and MainMeterByMaterial. GetData receives that entry and builds the same grouped, relabelled list.

Now CreateChart(10), fired when the selector moves to index 1. Today it gives Pipes and Pipe_Diameter_ID, blue, and PipeByType. With the table it gives the same, and the series still replaces type 9's series in PipeByType.

The one behavioural difference is for a number with no entry. Say CreateChart(12): today GetData runs with an empty layer name, the colour is blue, no target case matches, and the series is dropped. With the table, CreateChart returns immediately once the lookup finds nothing. Nothing visible changes, because nothing was shown before either, and no code passes such a number. I note it in the CreateChart comment so the early return is not mistaken for a missing check.

Type 11 gets empty layer and field names in its entry, because GetDataForPipeByChild reads the Pipes layer and the node attributes on its own. GetData never receives type 11 today, and it still never does, since ByChild routes around it. I leave GetDataForPipeByChild, the meter query and the meter grid alone: they are not driven by the numbered types. Folding them into the table would widen the change without removing any scattered switch.

The nested ChartDefinition class and ChartKind enum go in their own region next to the field declarations. They are private, follow the file's p-prefixed parameter naming, and use only Color from System.Windows.Media and Chart from the charting namespace the file already imports. I am assuming the chart controls are Chart instances, which is what their Series and LegendStyle members indicate. That should be confirmed against the XAML while I make the change. No new using is needed.

A test should pin down the following. After LoadChart on a report built with some Valves, MainMeters and Pipes features, each of the ten charts holds exactly one series. PipeByType shows the material grouping. Each series' data point background has the colour listed above. CreateChart(10) leaves PipeByType with one series built from Pipe_Diameter_ID. Age charts 7 and 8 still produce six bands. The parameterless constructor, with its empty feature list, still yields charts whose series are present rather than missing, all empty except PipeByChild's three zero counts.

@@ -60,6 +60,47 @@
         private WindowPanel parent = null;
         #endregion
 
+        #region Chart Definitions
+        /// <summary>
+        /// How a chart type turns the found features into columns.
+        /// </summary>
+        private enum ChartKind
+        {
+            // Counts per distinct value of the field, through GetData.
+            ByValue,
+            // Counts of the field's age values per fixed band, through GetDataByOld.
+            ByOld,
+            // Distinct pipe end nodes per node type, through GetDataForPipeByChild.
+            ByChild
+        }
+
+        /// <summary>
+        /// Everything one numbered chart type needs: where its data comes from, how it is grouped,
+        /// its column colour, the chart control it is drawn in and whether LoadChart draws it.
+        /// Several types may share one control, as the two pipe groupings do.
+        /// </summary>
+        private class ChartDefinition
+        {
+            public ChartDefinition(int pChartType, ChartKind pKind, string pLayerName, string pFieldName, Color pColumnColor, Chart pTarget, bool pShownOnLoad)
+            {
+                ChartType = pChartType;
+                Kind = pKind;
+                LayerName = pLayerName;
+                FieldName = pFieldName;
+                ColumnColor = pColumnColor;
+                Target = pTarget;
+                ShownOnLoad = pShownOnLoad;
+            }
+            public int ChartType { get; private set; }
+            public ChartKind Kind { get; private set; }
+            public string LayerName { get; private set; }
+            public string FieldName { get; private set; }
+            public Color ColumnColor { get; private set; }
+            public Chart Target { get; private set; }
+            public bool ShownOnLoad { get; private set; }
+        }
+        #endregion
+
         #region Public Property
 
         public string ToolMode
@@ -171,51 +212,59 @@
         }
 
         /// <summary>
-        /// Chart types 1 to 9 are drawn here, then type 11; type 10 is drawn only when the pipe
-        /// selector picks it, replacing type 9 in the same chart. The meter chart and grid appear
-        /// later, when the query started by CreateChartByMeter completes.
+        /// Every chart type whose definition is shown on load is drawn, in definition order: types
+        /// 1 to 9, then type 11; type 10 is drawn only when the pipe selector picks it, replacing
+        /// type 9 in the same chart. The meter chart and grid appear later, when the query started
+        /// by CreateChartByMeter completes.
         /// </summary>
         public void LoadChart()
         {
-            for (int i = 1; i <= 9; i++)
-            {
-                CreateChart(i);
-            }
-            CreateChart(11);
+            foreach (ChartDefinition definition in ChartDefinitions)
+            {
+                if (definition.ShownOnLoad)
+                {
+                    CreateChart(definition.ChartType);
+                }
+            }
             CreateChartByMeter();
         }
 
         #region Private Methods
 
         /// <summary>
-        /// pType picks both the data and the target chart: 7 and 8 give age bands, 11 counts pipe
-        /// end nodes, and the rest count attribute values through GetData. Because each case clears
-        /// the chart's series first, calling it again for the same chart replaces its column
-        /// series.
+        /// pType is looked up in ChartDefinitions, which gives the data, the column colour and the
+        /// target chart: ByOld types give age bands, ByChild counts pipe end nodes, and ByValue
+        /// types count attribute values through GetData. A type with no definition draws nothing.
+        /// Because the target chart's series are cleared first, calling it again for the same
+        /// chart replaces its column series.
         /// </summary>
         private void CreateChart(int pType)
         {
+            ChartDefinition definition = ChartDefinitions.FirstOrDefault(o => o.ChartType == pType);
+            if (definition == null)
+            {
+                return;
+            }
             FixedWidthColumnSeries columnSeries = new FixedWidthColumnSeries();
             columnSeries.SetBinding(ColumnSeries.ItemsSourceProperty, new Binding());
             columnSeries.DependentValuePath = "ColumnValue";
             columnSeries.IndependentValuePath = "ColumnName";
-            switch (pType)
-            { 
-                case 7:
-                case 8:
-                    columnSeries.ItemsSource = GetDataByOld(pType);
+            switch (definition.Kind)
+            {
+                case ChartKind.ByOld:
+                    columnSeries.ItemsSource = GetDataByOld(definition);
                     break;
-                case 11:
+                case ChartKind.ByChild:
                     columnSeries.ItemsSource = GetDataForPipeByChild();
                     break;
                 default:
-                    columnSeries.ItemsSource = GetData(pType);
+                    columnSeries.ItemsSource = GetData(definition);
                     break;
             }
-            // Column colour comes from GetColor, so charts of the same kind across layers share a
-            // colour, e.g. both material charts (2 and 5) are orange.
+            // Column colour comes from the definition, so charts of the same kind across layers
+            // share a colour, e.g. both material charts (2 and 5) are orange.
             Style dataPointStyle = new Style(typeof(ColumnDataPoint));
-            SolidColorBrush backgroundBrush = new SolidColorBrush(GetColor(pType));
+            SolidColorBrush backgroundBrush = new SolidColorBrush(definition.ColumnColor);
             Setter backgroundSetter = new Setter(Control.BackgroundProperty, backgroundBrush);
             dataPointStyle.Setters.Add(backgroundSetter);
             columnSeries.ColumnWidth = 30;
@@ -240,64 +289,9 @@
             // the caller.
             try
             {
-                switch (pType)
-                {
-                    case 1:
-                        ValveByType.Series.Clear();
-                        ValveByType.LegendStyle = s;
-                        ValveByType.Series.Add(columnSeries);
-                        break;
-                    case 2:
-                        ValveByMaterial.Series.Clear();
-                        ValveByMaterial.LegendStyle = s;
-                        ValveByMaterial.Series.Add(columnSeries);
-                        break;
-                    case 3:
-                        ValveByStatus.Series.Clear();
-                        ValveByStatus.LegendStyle = s;
-                        ValveByStatus.Series.Add(columnSeries);
-                        break;
-                    case 7:
-                        ValveByOld.Series.Clear();
-                        ValveByOld.LegendStyle = s;
-                        ValveByOld.Series.Add(columnSeries);
-                        break;
-
-                    case 4:
-                        MainMeterByType.Series.Clear();
-                        MainMeterByType.LegendStyle = s;
-                        MainMeterByType.Series.Add(columnSeries);
-                        break;
-                    case 5:
-                        MainMeterByMaterial.Series.Clear();
-                        MainMeterByMaterial.LegendStyle = s;
-                        MainMeterByMaterial.Series.Add(columnSeries);
-                        break;
-                    case 6:
-                        MainMeterByStatus.Series.Clear();
-                        MainMeterByStatus.LegendStyle = s;
-                        MainMeterByStatus.Series.Add(columnSeries);
-                        break;
-                    case 8:
-                        MainMeterByOld.Series.Clear();
-                        MainMeterByOld.LegendStyle = s;
-                        MainMeterByOld.Series.Add(columnSeries);
-                        break;
-
-                    // Types 9 and 10 share one chart, so the pipe selector switches it between the
-                    // material and diameter groupings.
-                    case 9:
-                    case 10:
-                        PipeByType.Series.Clear();
-                        PipeByType.LegendStyle = s;
-                        PipeByType.Series.Add(columnSeries);
-                        break;
-                    case 11:
-                        PipeByChild.Series.Clear();
-                        PipeByChild.LegendStyle = s;
-                        PipeByChild.Series.Add(columnSeries);
-                        break;
-                }
+                definition.Target.Series.Clear();
+                definition.Target.LegendStyle = s;
+                definition.Target.Series.Add(columnSeries);
             }
             catch (Exception exc)
             {
@@ -349,35 +343,32 @@
             queryTask.ExecuteAsync(query);
         }
         /// <summary>
-        /// Types not listed fall through to the initial blue; e.g. type 5 gives orange and type 11
-        /// gives red.
-        /// </summary>
-        private static Color GetColor(int pType)
-        {
-            Color color = Colors.Blue;
-            switch (pType)
-            {
-                case 1:
-                case 4:
-                case 11:
-                    color = Colors.Red;
-                    break;
-                case 2:
-                case 5:
-                    color = Colors.Orange;
-                    break;
-                case 3:
-                case 6:
-                    color = Colors.Green;
-                    break;
-                case 7:
-                case 8:
-                case 9:
-                case 10:
-                    color = Colors.Blue;
-                    break;
-            }
-            return color;
+        /// One entry per numbered chart type, in drawing order. Charts of the same kind share a
+        /// colour across layers, e.g. both material charts (2 and 5) are orange. Types 9 and 10
+        /// share PipeByType, so the pipe selector switches it between the material and diameter
+        /// groupings; only type 9 is drawn on load. The list is built on every call, so each entry
+        /// points at the chart control the page holds at that moment.
+        /// </summary>
+        private List<ChartDefinition> ChartDefinitions
+        {
+            get
+            {
+                return new List<ChartDefinition>
+                {
+                    new ChartDefinition(1, ChartKind.ByValue, "Valves", "Valve_Name", Colors.Red, ValveByType, true),
+                    new ChartDefinition(2, ChartKind.ByValue, "Valves", "Material_ID", Colors.Orange, ValveByMaterial, true),
+                    new ChartDefinition(3, ChartKind.ByValue, "Valves", "Status_ID", Colors.Green, ValveByStatus, true),
+                    new ChartDefinition(4, ChartKind.ByValue, "MainMeters", "MeterType_ID", Colors.Red, MainMeterByType, true),
+                    new ChartDefinition(5, ChartKind.ByValue, "MainMeters", "Material_ID", Colors.Orange, MainMeterByMaterial, true),
+                    new ChartDefinition(6, ChartKind.ByValue, "MainMeters", "Status_ID", Colors.Green, MainMeterByStatus, true),
+                    new ChartDefinition(7, ChartKind.ByOld, "Valves", "Valve_Old", Colors.Blue, ValveByOld, true),
+                    new ChartDefinition(8, ChartKind.ByOld, "MainMeters", "Meter_Old", Colors.Blue, MainMeterByOld, true),
+                    new ChartDefinition(9, ChartKind.ByValue, "Pipes", "Material_ID", Colors.Blue, PipeByType, true),
+                    new ChartDefinition(10, ChartKind.ByValue, "Pipes", "Pipe_Diameter_ID", Colors.Blue, PipeByType, false),
+                    // GetDataForPipeByChild reads the pipes and their node attributes itself.
+                    new ChartDefinition(11, ChartKind.ByChild, string.Empty, string.Empty, Colors.Red, PipeByChild, true)
+                };
+            }
         }
 
         /// <summary>
@@ -385,48 +376,12 @@
         /// Material_ID with values PVC, CI, PVC: sorted to CI, PVC, PVC, grouped into CI=1 and
         /// PVC=2, then relabelled by ChangeTitleColumn.
         /// </summary>
-        private List<ChartData> GetData(int pType)
+        private List<ChartData> GetData(ChartDefinition pDefinition)
         {
             List<ChartData> dataList = new List<ChartData>();
             List<string> columnNameList;
-            string layerName = string.Empty;
-            string fieldName = string.Empty;
-
-            switch (pType)
-            {
-                case 1:
-                    layerName = "Valves";
-                    fieldName = "Valve_Name";
-                    break;
-                case 2:
-                    layerName = "Valves";
-                    fieldName = "Material_ID";
-                    break;
-                case 3:
-                    layerName = "Valves";
-                    fieldName = "Status_ID";
-                    break;
-                case 4:
-                    layerName = "MainMeters";
-                    fieldName = "MeterType_ID";
-                    break;
-                case 5:
-                    layerName = "MainMeters";
-                    fieldName = "Material_ID";
-                    break;
-                case 6:
-                    layerName = "MainMeters";
-                    fieldName = "Status_ID";
-                    break;
-                case 9:
-                    layerName = "Pipes";
-                    fieldName = "Material_ID";
-                    break;
-                case 10:
-                    layerName = "Pipes";
-                    fieldName = "Pipe_Diameter_ID";
-                    break;
-            }
+            string layerName = pDefinition.LayerName;
+            string fieldName = pDefinition.FieldName;
 
             // Null or empty attribute values become the empty string, which ChangeTitleColumn
             // gives its fallback label. Sorting before grouping puts the columns in order of the
@@ -449,24 +404,12 @@
         /// Puts each feature's age value into six fixed bands, always all six once any feature
         /// matches, even with zero counts.
         /// </summary>
-        private List<ChartData> GetDataByOld(int pType)
+        private List<ChartData> GetDataByOld(ChartDefinition pDefinition)
         {
             List<ChartData> dataList = new List<ChartData>();
             List<string> columnNameList;
-            string layerName = string.Empty;
-            string fieldName = string.Empty;
-
-            switch (pType)
-            {
-                case 7:
-                    layerName = "Valves";
-                    fieldName = "Valve_Old";
-                    break;
-                case 8:
-                    layerName = "MainMeters";
-                    fieldName = "Meter_Old";
-                    break;
-            }
+            string layerName = pDefinition.LayerName;
+            string fieldName = pDefinition.FieldName;
 
             columnNameList = foundFeatureList.Where(o => o.FeatureClassName == layerName)
                    .Select(o => StringUtility.IsNullOrEmpty(o.FoundFeature.Attributes[fieldName]) ? string.Empty : o.FoundFeature.Attributes[fieldName].ToString())
